Once a sync of the image folders has begun there is no way to stop it. A full sync in the background queues a job for every location folder of every site, and a resync can walk thousands of files. Each of these runs to the end even when the user switches storage folders, closes the app, or simply wants it to stop. Callers need a way to ask every sync already under way, and every job already queued, to stop soon. Work done so far must be kept, and syncs started after the request must run normally.

Today every sync path runs to completion. SyncAll scans the storage folder, imports preferences and reads keywords. It then loops over the site rows and calls SyncSite for each one. That reaches syncSiteImageData, which builds a LocationObject for every existing location folder. With forceSynchronous false, each object goes to ThreadPool.QueueUserWorkItem. Once queued, syncImageData runs over every file that GlobalFunctions.GetImageAndVideoFiles returns, and nothing can intervene. The only shared state the class keeps is the static syncsInProgress counter, and IsSyncInProgress can only report on work. It cannot influence that work. The test that calls SyncAll(false) and then polls IsSyncInProgress for up to 6000 iterations shows how long a background run can take.

I want a public static CancelSync that callers use by that name. The obvious shape is a static boolean flag: CancelSync sets it, the loops check it, and something resets it. The trouble is deciding when to reset it. If SyncAll clears it at its start, a new sync launched right after a cancel also revives the old jobs still sitting in the thread pool queue, because they read the same flag. If nothing clears it, every later sync is dead on arrival. Resetting once the counter reaches zero races with a new sync incrementing it.

So I use a generation number instead of a flag. A new static int, syncGeneration, is only ever raised, by CancelSync through Interlocked.Increment. Every public entry point reads it with Volatile.Read before it does any work and carries that value down. A loop or job counts as cancelled when the current value differs from the one it captured. A sync started after the cancel captures the new value and is unaffected. A job queued before the cancel still holds the old value and stops. Nothing ever needs resetting. Wraparound at int.MaxValue is harmless because the check is inequality, not ordering.

The check itself is a small private instance method, isCancelled(int generation), that compares Volatile.Read(ref syncGeneration) with the argument. Volatile.Read matches how IsSyncInProgress already reads the counter from the UI thread without a lock. Interlocked.Increment matches how the counter is raised. I put the helper just above syncSiteImageData so it sits with the internals. CancelSync itself goes in the Api region next to IsSyncInProgress. The class summary currently speaks of "the shared counter", so I update it to mention both counters and that a cancel reaches syncs started from any instance.

The value has to reach pool threads, and the only thing handed to a job is the LocationObject. It gains a public int generation field, filled in syncSiteImageData right after forceImageSyncUpdate. That assignment happens before Interlocked.Increment and before the job is run or queued, so the job never reads an unset value.

Where to check matters more than how. In SyncAll the loop over ds.Site checks before each site and breaks, so a cancelled run queues no further locations. SyncAll used to call the public SyncSite there. That would now be wrong, because SyncSite captures a fresh generation and a cancel issued before that call would be ignored. So the loop calls syncSiteImageData with the captured generation and then GC.Collect, which is exactly what SyncSite did. SyncNewSites gets the same treatment, with the generation read before its folder scan. SyncSite and ReSyncSite each read the current generation at the call, since they are entry points in their own right.

Inside syncSiteImageData the check sits before each location folder and returns. There is at most one site row, because only that site is loaded, so returning from the nested loop is the same as breaking both loops. Nothing in the method follows them.

In syncImageData there are two checks. The condition that already guards the folder walk, Directory.Exists(lFullPath), also requires the job not to be cancelled. A job that was queued before a cancel but picked up after it therefore does no work. It still falls through to the Interlocked.Decrement after the using block, so the counter stays balanced. The other check sits at the top of the per-file foreach and breaks.

Breaking there is deliberate. After the loop the code already steps the progress bar, calls ds.SaveImage and ds.SaveAppliedKeywords, and clears the three tables. The rows gathered since the last batch save are therefore written rather than thrown away. Everything Metadata.EnsureLatestImageDataIsInDatabase did for the files already handled ends up in the database, and a later normal sync carries on from there. The finally still stops the progress dialog, and the using still disposes the connection.

Take 250 files in one location folder. Today all 250 go through EnsureLatestImageDataIsInDatabase: two batch saves at 100 and 200, then a final save of 50 rows. If CancelSync is called while file 130 is being handled, under the new lines the batch at 100 has already been saved. Files 101 through 130 sit in the dataset. The check before file 131 breaks the loop, and the final save writes those 30 rows. The files from 131 on are not touched in this run.

For a background SyncAll over a site with five locations, all five jobs are typically queued almost at once. If CancelSync comes after the first job has started, that job stops between files. The other four each find their captured generation stale when they start and skip straight to the decrement. IsSyncInProgress then turns false quickly instead of after every folder is walked.

Some edge cases need care. A cancel arriving between SyncAll reading the generation and its Interlocked.Increment still cancels that run, because the comparison happens later. The folder scan in databaseSyncSitesAndLocations and the keyword read are not interrupted. They are short next to the file walk, and the scan saves per site folder anyway. Cancellation is cooperative, so a single slow EnsureLatestImageDataIsInDatabase call finishes before the stop takes effect. In synchronous mode the call has to come from another thread or from whatever the progress dialog lets through. Public signatures of SyncAll, SyncNewSites, SyncSite and ReSyncSite do not change, and an uncancelled run behaves exactly as before.

A test should start SyncAll(false) on a folder with many files, call CancelSync, and assert that IsSyncInProgress turns false well before a full run would. It should then start a second SyncAll(false) and check that this run processes every file, proving the old cancel does not leak into new syncs. A synchronous case can cancel from another thread partway through a large folder. It should check that the images already handled are in the database and that the counter returns to zero.

@@ -25,8 +25,8 @@
 namespace SilentImage
 {
     /// <summary>
-    /// Has no state beyond the read-only settings below and the shared counter, so any instance can
-    /// start a sync.
+    /// Has no state beyond the read-only settings below and the shared counters, so any instance
+    /// can start a sync, and CancelSync reaches the syncs started from every instance.
     /// </summary>
     public class DatabaseSync
     {
@@ -35,6 +35,12 @@
         /// queued location sync counted from when it is queued, so none ends the others' count.
         /// </summary>
         private static int syncsInProgress = 0;
+        /// <summary>
+        /// Raised by CancelSync and never lowered. Each sync reads it when it starts and hands the
+        /// value to its location jobs; a loop or job that later finds a different value stops at
+        /// its next check. A sync started after the cancel reads the new value and runs normally.
+        /// </summary>
+        private static int syncGeneration = 0;
 
         /// <summary>
         /// Folders and location names starting with this text, compared after lowering case, are
@@ -67,6 +73,17 @@
             {
                 return Volatile.Read(ref DatabaseSync.syncsInProgress) > 0;
             }
+        }
+        /// <summary>
+        /// Asks every sync already started, and every location job already queued, to stop at its
+        /// next check: before the next site, before the next location folder is queued or run, and
+        /// before the next file. Rows gathered for files already handled are still saved. Returns
+        /// at once; IsSyncInProgress turns false once the stopped work has wound down. Syncs
+        /// started after this call are not affected.
+        /// </summary>
+        public static void CancelSync()
+        {
+            Interlocked.Increment(ref DatabaseSync.syncGeneration);
         }
         /// <summary>
         /// The main API call for initiating a sync of the whole database (including keywords, sites, locations and images)
@@ -77,6 +94,9 @@
         {
             // This outer count keeps IsSyncInProgress true during the folder scan, before any
             // location job has been counted.
+            // Read before any work, so a CancelSync call made from here on stops this run, while
+            // one made earlier does not.
+            int generation = Volatile.Read(ref DatabaseSync.syncGeneration);
             Interlocked.Increment(ref DatabaseSync.syncsInProgress);
 
             //Read and create sites and locations from the image repository
@@ -102,9 +122,17 @@
                 ds.GetAllSitesInPath(GlobalFunctions.GetCurrentImageStorageFolder());
                 foreach (CalbemexMapViewDataSet.SiteRow siteRow in ds.Site)
                 {
+                    // A cancelled run starts no further sites; jobs already queued hold the same
+                    // generation and stop on their own.
+                    if (this.isCancelled(generation))
+                    {
+                        break;
+                    }
                     // With forceSynchronous false each location is only queued, so this loop and
-                    // the method can finish while jobs are still running.
-                    SyncSite(siteRow.site_id, forceSynchronous);
+                    // the method can finish while jobs are still running. The generation read at
+                    // the start is passed on, so a cancel during the loop reaches every site.
+                    this.syncSiteImageData(siteRow.site_id, forceSynchronous, false, generation);
+                    GC.Collect();
                 }
             }
 
@@ -119,29 +147,38 @@
         /// </summary>
         public void SyncNewSites()
         {
+            int generation = Volatile.Read(ref DatabaseSync.syncGeneration);
             Dictionary<string, string> newSites = databaseSyncSitesAndLocations();
             foreach (KeyValuePair<string, string> siteIdPair in newSites)
             {
-                this.SyncSite(siteIdPair.Key, true);
-            }
-        }
-
-        /// <summary>
-        /// Normal sync: forceUpdate is false.
+                // The generation read before the scan is kept for every site, so a cancel during
+                // this loop stops the remaining sites too.
+                if (this.isCancelled(generation))
+                {
+                    break;
+                }
+                this.syncSiteImageData(siteIdPair.Key, true, false, generation);
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Normal sync: forceUpdate is false. A CancelSync call made while it runs stops it.
         /// </summary>
         public void SyncSite(string siteId, bool forceSynchronous)
         {
-            this.syncSiteImageData(siteId, forceSynchronous, false);
+            this.syncSiteImageData(siteId, forceSynchronous, false, Volatile.Read(ref DatabaseSync.syncGeneration));
             GC.Collect();
         }
 
         /// <summary>
         /// Runs synchronously with forceUpdate true, which is passed through to
-        /// Metadata.EnsureLatestImageDataIsInDatabase for every file.
+        /// Metadata.EnsureLatestImageDataIsInDatabase for every file. A CancelSync call made while
+        /// it runs stops it.
         /// </summary>
         public void ReSyncSite(string siteId)
         {
-            this.syncSiteImageData(siteId, true, true);
+            this.syncSiteImageData(siteId, true, true, Volatile.Read(ref DatabaseSync.syncGeneration));
         }
         #endregion
 
@@ -464,10 +501,19 @@
         }
 
         /// <summary>
+        /// True once CancelSync has been called since the sync that read this generation started.
+        /// </summary>
+        private bool isCancelled(int generation)
+        {
+            return Volatile.Read(ref DatabaseSync.syncGeneration) != generation;
+        }
+
+        /// <summary>
         /// Creates one job per existing location folder of the site and runs it inline or on the
-        /// thread pool; folders that no longer exist are skipped without a job.
-        /// </summary>
-        private void syncSiteImageData(string siteId, bool forceSynchronous, bool forceUpdate)
+        /// thread pool; folders that no longer exist are skipped without a job, and once the sync
+        /// is cancelled no further job is created.
+        /// </summary>
+        private void syncSiteImageData(string siteId, bool forceSynchronous, bool forceUpdate, int generation)
         {
             bool showProgressbar = false;
             if (forceSynchronous)
@@ -497,6 +543,13 @@
                                                                        locationRow.location_name,
                                                                        Path.DirectorySeparatorChar);
 
+                    // A cancelled sync creates no further jobs; jobs already running or queued
+                    // check the same generation themselves.
+                    if (this.isCancelled(generation))
+                    {
+                        return;
+                    }
+
                     if (Directory.Exists(locationFolderWithFullPath))
                     {
                         LocationObject locationObject = new LocationObject();
@@ -509,6 +562,8 @@
                         locationObject.showProgressbar = showProgressbar;
                         locationObject.locationFolderWithFullPath = locationFolderWithFullPath;
                         locationObject.forceImageSyncUpdate = forceUpdate;
+                        // Set before the job is run or queued, so the job never sees it unset.
+                        locationObject.generation = generation;
                         // Not opened here; syncImageData opens it and disposes it when the job
                         // ends.
                         locationObject.conn = new SqlCeConnection(Settings.Default.DatabaseConnectionString);
@@ -547,7 +602,9 @@
                 conn.Open();
 
                 string lFullPath = locationObject.locationFolderWithFullPath;
-                if (Directory.Exists(lFullPath))
+                // A job queued before a cancel and picked up after it does no work at all; the
+                // count is still lowered below.
+                if (Directory.Exists(lFullPath) && !this.isCancelled(locationObject.generation))
                 {
                     string[] filenames = GlobalFunctions.GetImageAndVideoFiles(lFullPath, false);
                     
@@ -568,6 +625,12 @@
                         int hundreth = 0;
                         foreach (string fullFileNameAndPath in filenames)
                         {
+                            // Stops between files; the rows gathered since the last batch save are
+                            // still saved after the loop, so no file already handled is lost.
+                            if (this.isCancelled(locationObject.generation))
+                            {
+                                break;
+                            }
                             hundreth += 1;
                             tenth += 1;
                             if (tenth == this.syncTickSize)
@@ -741,5 +804,10 @@
         /// Unopened when handed over; the job opens it and disposes it.
         /// </summary>
         public SqlCeConnection conn;
+        /// <summary>
+        /// The cancel generation the sync read when it started; the job stops once it differs
+        /// from the current one.
+        /// </summary>
+        public int generation;
     }
 }
